A data member path such as "Customers.Orders" always enters a list through its first item, so there is no way to bind to the orders of the third customer, or to that customer itself. Let a step carry a zero-based item index in square brackets: "Customers[2].Orders" should give that customer's orders, and "Customers[2]" the item. When the data source is itself a list, "[2]" or "[2].Orders" should work too. An index outside the list, or on something that isn't a list, is refused like an unknown member. Existing paths, including names that really contain brackets, must resolve as before.

The path walk goes one dotted step at a time. If the source in hand is a DataSet that contains a table with the step's name, it moves to that table and its DefaultView. Otherwise it looks for a property, and when the current object is an IList it looks on list[0], or on nothing if the list is empty. That hard-wired list[0] is the limitation: every path that passes through a list ends up describing the first item, and the path has no way to say anything else.

Take a DataSet with a Customers table of three rows and a relation named Orders. The path "Customers.Orders" moves to the Customers view, takes row 0, finds the Orders property on it and ends at the first customer's orders. With "Customers[2].Orders", the first step is the text "Customers[2]". No table has that name, no property on the first entry of the set's own list does either, so property is null and an ArgumentException carrying the whole path goes out. The third customer can only be reached if the caller fetches the row and uses it as a data source of its own.

An index inside the path fits better than a separate argument. The path can go through several lists, and each may need its own choice, which a single extra integer can't express. It also matters that bindings arrive as path text: UpdateBinding is handed a binding by the controls and the bindings collection, and it asks for the manager with the binding's own path. If the index is part of that text, a control can use it with no new member anywhere. I expect a binding on "Customers[2].Name" to hand over "Customers[2]" as its path, but how that split is done still has to be checked.

The other tempting answer is to let a child list follow whichever parent item is current. That is a bigger behaviour: it needs the parent manager's position and a way to swap the child's list when it moves, and it would alter what "Customers.Orders" means for everyone using it now. Choosing a fixed item is a smaller, separate need, and it leaves the plain path alone.

The main compatibility risk is names. A table or property may legitimately be called "Totals[1]", and today such a step resolves, because the whole step is compared with the names. So the order has to be literal first, index second: the full step is tried exactly as it is now, and only when nothing answers to it are the brackets read as an index. Every path that resolves today therefore takes the same route to the same result, and the new meaning only applies where the walk would have thrown.

To try a name twice without writing the lookup twice, I move the table-or-property logic into Follow, which returns false where the loop now throws. It changes dataSource and current only on success, so a failed literal attempt leaves the walk standing where it was, and the second attempt with the shortened name starts from the same place. The table branch, the first-item rule and the property lookup stay as they are, including the case-sensitive property match.

Picking the item is a step of its own, Pick. It needs current to be an IList with more items than the index, then it sets dataSource to list[index] and current to ListOf of that item. Both have to move, because the next step checks dataSource for a DataSet and current for a list. For a row, current becomes the row object itself, so the next step reads its properties directly and list[0] is no longer involved. If the item is itself a list, current is that list and the walk goes on from there in the usual way.

With the new lines "Customers[2].Orders" goes like this. Follow fails on "Customers[2]"; SplitIndex yields the name "Customers" and the index 2; Follow succeeds on "Customers" and lands on the view; Pick sees three rows, and 2 is below 3, so it takes the third. The step "Orders" is then found on that row and gives its child rows. With "Customers[3]" Pick compares 3 with a count of 3, returns false, and the same ArgumentException with the same path text comes out as for an unknown name.

The name in front of the bracket may be empty. That covers a source that is already a list: for "[2]" the name has length zero, so no Follow is attempted for it and Pick works on the list the walk starts with. It is worth having, because a list source has no table name to hang the index on. When the path ends in an index, the result is the item rather than a list, so by the rule in the indexer's comment it gets a property manager, unless the item is a list.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "[-1]", "[ 2]" and "[]" don't parse and are refused, and a negative index never reaches Pick. That needs System.Globalization among the usings. Only the last bracket pair is read, so "Rows[1][2]" looks for something literally called "Rows[1]" and fails if there is none. One index per step is enough for the need, and the comment on the walk can say that.

One consequence deserves to be in the documentation. Managers are kept per data source and data member, so "Customers.Orders" and "Customers[0].Orders" describe the same rows but have separate managers, and controls using the two forms don't share a current item. I considered folding "[0]" away, but a name that truly ends in "[0]" would then be confused with the name without it, which breaks the literal-first promise. Telling callers to use the same path on controls that should move together is the safer choice.

The index is read when the path is resolved, just as the first item is today. I am not trying to make the path track the third position as rows are inserted or sorted; the chosen item is whatever sits there at that moment. An empty list still fails either way: the plain form finds no item to look on, and the indexed form finds a count of 0, which no index is below.

Tests should pin down the third customer's orders against the first's, a trailing index returning the item, and "[2]" on a plain list. They should also check that an index equal to the count, a negative one and an index on a non-list object all throw ArgumentException. The most important regression case is a table whose name really contains brackets, next to one with the same name minus the brackets: the full name must still win. The existing use that passes a null member with a fresh context has no steps to walk, so it should be unaffected.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace Allabex.Core.MonoControls
 {
 	/// <summary>
 	/// Keeps one binding manager per data source and data member, so that the controls bound to
-	/// the same list share its current item.
+	/// the same list share its current item. A data member may enter a list at a given item
+	/// instead of its first one, as in "Customers[2].Orders".
 	/// </summary>
 	public class MonoBindingContext
 	{
@@ -21,7 +23,10 @@
 
 		/// <summary>
 		/// The manager of the list (or object) the data member leads to from the data source:
-		/// a list gets a MonoCurrencyManager, another object a property manager.
+		/// a list gets a MonoCurrencyManager, another object a property manager. A data member
+		/// that ends in an item index, as in "Customers[2]", leads to that item. Managers are kept
+		/// by the text of the data member, so "Customers.Orders" and "Customers[0].Orders" do not
+		/// share a current item.
 		/// </summary>
 		public MonoBindingManagerBase this[object dataSource, string dataMember]
 		{
@@ -72,7 +77,9 @@
 
 		/// <summary>
 		/// Follows the data member from the data source, one dotted step at a time: a DataSet
-		/// step names a table, a DataTable step a relation, any other step a property.
+		/// step names a table, a DataTable step a relation, any other step a property. A step may
+		/// end in one zero-based item index in brackets, or consist of the index alone; without
+		/// it a list is entered through its first item.
 		/// </summary>
 		private static object Resolve(object dataSource, string dataMember)
 		{
@@ -83,28 +90,77 @@
 
 			foreach (string step in dataMember.Split('.'))
 			{
-				DataSet dataSet = dataSource as DataSet;
-				if (dataSet != null && dataSet.Tables.Contains(step))
-				{
-					current = dataSet.Tables[step].DefaultView;
-					dataSource = dataSet.Tables[step];
+				// The whole step comes first: a table or property name may itself contain brackets.
+				if (Follow(step, ref dataSource, ref current))
 					continue;
-				}
-
-				object item = current;
-				IList list = current as IList;
-				if (list != null)
-					item = list.Count > 0 ? list[0] : null;
-
-				PropertyDescriptor property = item != null ? TypeDescriptor.GetProperties(item)[step] : null;
-				if (property == null)
+
+				string name;
+				int index;
+				if (!SplitIndex(step, out name, out index)
+					|| (name.Length > 0 && !Follow(name, ref dataSource, ref current))
+					|| !Pick(index, ref dataSource, ref current))
 					throw new ArgumentException(dataMember, "dataMember");
-
-				dataSource = property.GetValue(item);
-				current = ListOf(dataSource);
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// Moves to the table or property of the given name; stays in place when there is none.
+		/// </summary>
+		private static bool Follow(string name, ref object dataSource, ref object current)
+		{
+			DataSet dataSet = dataSource as DataSet;
+			if (dataSet != null && dataSet.Tables.Contains(name))
+			{
+				current = dataSet.Tables[name].DefaultView;
+				dataSource = dataSet.Tables[name];
+				return true;
+			}
+
+			object item = current;
+			IList list = current as IList;
+			if (list != null)
+				item = list.Count > 0 ? list[0] : null;
+
+			PropertyDescriptor property = item != null ? TypeDescriptor.GetProperties(item)[name] : null;
+			if (property == null)
+				return false;
+
+			dataSource = property.GetValue(item);
+			current = ListOf(dataSource);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to an item of the current list; stays in place when there is no such item.
+		/// </summary>
+		private static bool Pick(int index, ref object dataSource, ref object current)
+		{
+			IList list = current as IList;
+			if (list == null || index >= list.Count)
+				return false;
+
+			dataSource = list[index];
+			current = ListOf(dataSource);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a step such as "Customers[2]" into its name, which may be empty, and its index.
+		/// </summary>
+		private static bool SplitIndex(string step, out string name, out int index)
+		{
+			name = step;
+			index = 0;
+
+			int open = step.LastIndexOf('[');
+			if (open < 0 || !step.EndsWith("]", StringComparison.Ordinal))
+				return false;
+
+			name = step.Substring(0, open);
+			string digits = step.Substring(open + 1, step.Length - open - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		private static object ListOf(object dataSource)
